Resolving an item's kind and finding the property block that belongs to it is spelled out several times in the read response mapper. EnrichItem derives the kind three times over and once more reads it back out of the result for the deeplink. Two helpers each carry their own copy of the rule that "file" lives under "Files" and that other kinds are capitalised. Any future change to that rule has to be repeated in every copy. I want one place that decides the kind and the block. Every output must stay exactly as it is today.

Today EnrichItem calls EnumValue(item, "Kind", Kinds, "email") to fill the kind field. It then calls it again for the AddKindSpecific argument, and a third time for ExtractEditorData when includeSource is set. The deeplink does not call it at all: it casts result["kind"] back to a string. A comment above the AddKindSpecific call admits this and explains that the kind is "derived again with the same fallback as above". That only holds as long as all of the copies keep the same arguments and the same fallback.

The block lookup is duplicated too. ExtractEditorData compares each key of Properties, ignoring case, against either "Files" or the lowercase kind, and takes the first match. AddKindSpecific builds "Files" or the kind with its first letter upper-cased, then does an exact TryGetValue. The rule that maps a kind to a block name therefore exists in two spellings. One relies on case-insensitive comparison to turn "email" into "Email". The other builds the capital explicitly.

The fix is to resolve the kind once into a local at the top of EnrichItem and use that local everywhere: the kind field, the AddKindSpecific call, ExtractEditorData and the deeplink. The kind field is never overwritten before the deeplink is built; the catalog label step only touches group, user, topic and colour fields. So passing the local instead of reading result["kind"] gives the same string and drops the cast.

For the block, I want a small function that names the block for a kind. It returns "Files" for file and the capitalised kind for the rest. A second function takes the raw Properties value and returns the block as a map, or null when Properties is not a map or the block is missing or is not a map. Both ExtractEditorData and AddKindSpecific then start from that function instead of unpacking Properties themselves.

The awkward part is that the two callers disagree on case. ExtractEditorData matches ignoring case and AddKindSpecific matches exactly. NormalizeBackendObject only upper-cases the first letter, so a backend key spelled "EMAIL" survives as "EMAIL". Today that key feeds source_html but not kind_specific. I could pick one behaviour for both, but the task is a pure refactor, and either choice would change an output for such an item. So the lookup takes an ignoreCase argument. ExtractEditorData passes true and keeps FirstOrDefault over the entries. AddKindSpecific passes false and keeps an exact lookup, now written as GetValueOrDefault followed by an "as" cast. Whether the two should be reconciled is a separate question, which I leave open.

I also need to check that comparing against the capitalised name is really equivalent for the case-insensitive path. Before, the comparison target was the lowercase kind, for example "email". After, it is "Email". Under OrdinalIgnoreCase those compare equal to the same set of keys, so the first match FirstOrDefault picks does not change. For file, both sides already used "Files". The new name function indexes kind[0], which ExtractEditorData did not do before. Every kind reaching it comes from the Kinds table or the "email" fallback, so it is never empty.

In AddKindSpecific, the early return now reads as "not included, or no block found". The old code returned when raw was not a map or when the key was missing or held a non-map, and the lookup returns null in exactly those cases. A property pattern binds the block to specific, so the email and contact branches below keep reading from a variable of the same name and type and do not change at all.

Take an item whose Kind is 9 and whose Properties hold a "Files" map with EditorData "<p>x</p>". With includeSource set, the present code passes "file" into ExtractEditorData, which matches "Files" and returns "<p>x</p>". The new code resolves kind to "file" once, names the block "Files", finds it ignoring case, and returns the same "<p>x</p>". With includeKindSpecific set, the old code looks up "Files" exactly, finds it, and writes nothing because only email and contact fill values. The new code does the same through the shared lookup.

Now take Kind 42, which is out of range, with Properties holding "EMAIL" → { MessageID: "m1", EditorData: "e" }. Today kind falls back to "email". The ignore-case lookup hits "EMAIL", so source_html is "e", while the exact lookup for "Email" misses and no kind_specific appears. After the change the single local is "email", source_html is still "e", and kind_specific is still absent. The deeplink receives "email" in both versions.

ExtractBody also lists block names: Email, Fax, Letter, Message, Note, Call, Task, Appointment, Files. Those names follow the same rule. However, the order there is deliberate, with Note ahead of Call, and Contact is left out. Deriving that list from the kinds would need its own ordering table and would read no better than the literal array. ExtractBody searches every block rather than the kind's own block, so it does not fit the new lookup, and I leave it alone.

The comment above the AddKindSpecific call now describes reuse of the resolved kind rather than a second derivation. A comment above the new local says which outputs share it. ExtractEditorData's summary moves onto the lookup function, which now carries the ignore-case versus exact distinction. AddKindSpecific's summary gains a note that its block match is exact. No public member changes. NormalizeBackendObject and ToLocalIso are untouched, so the callers that normalise backend objects see no difference.

A test should pin down several things. The kind, kind_specific, source_html and deeplink outputs must agree for in-range and fallback kinds. A file item must reach the "Files" block on both paths. An upper-cased "EMAIL" block must still feed source_html and still be ignored for kind_specific. A Properties value that is not a map must leave both outputs empty or null, as it does now.

@@ -71,6 +71,9 @@
         bool includeHtml = false,
         bool includeSource = false)
     {
+        // The kind is resolved once, with email as the fallback. The same value feeds the kind
+        // field, the kind-specific block, source_html and the deeplink.
+        var kind = EnumValue(item, "Kind", Kinds, "email");
         // Number feeds both number and thread_number, and UserName feeds both user and
         // user_display_name. ApplyCatalogLabels may later replace either user name from the
         // catalog.
@@ -79,7 +82,7 @@
             ["id"] = Value(item, "ID"),
             ["number"] = Value(item, "Number"),
             ["thread_number"] = Value(item, "Number"),
-            ["kind"] = EnumValue(item, "Kind", Kinds, "email"),
+            ["kind"] = kind,
             ["state"] = EnumValue(item, "State", States, "open"),
             ["priority"] = EnumValue(item, "Priority", Priorities, "normal"),
             ["subject"] = Text(item, "Subject"),
@@ -104,9 +107,9 @@
         // AddUserFields does nothing unless includeUserFields is true. The catalog supplies field
         // names and data types.
         AddUserFields(result, item.GetValueOrDefault("UserFields"), catalog, includeUserFields);
-        // Kind is derived again with the same fallback as above, so the kind-specific block always
-        // matches the kind reported in the result.
-        AddKindSpecific(result, item.GetValueOrDefault("Properties"), EnumValue(item, "Kind", Kinds, "email"),
+        // The kind-specific block uses the kind resolved above, so it always matches the kind
+        // reported in the result.
+        AddKindSpecific(result, item.GetValueOrDefault("Properties"), kind,
             includeKindSpecific, includeRawHeader, includeAllRecipients);
         // References are copied before ApplyCatalogLabels runs, because that step looks up these
         // *_ref keys to find labels.
@@ -146,11 +149,11 @@
         // source_html comes from the EditorData of the block matching the item's kind. It is null
         // when that block or key is absent.
         if (includeSource)
-            result["source_html"] = ExtractEditorData(item, EnumValue(item, "Kind", Kinds, "email"));
+            result["source_html"] = ExtractEditorData(item, kind);
         // A deeplink is built only when ID parses as a whole number. It receives the raw numeric
         // State rather than the state name.
         if (TryLong(item, "ID", out var id))
-            result["deeplink"] = new DeepLinkBuilder(publicUrl, internalMode).Item(id, (string)result["kind"]!,
+            result["deeplink"] = new DeepLinkBuilder(publicUrl, internalMode).Item(id, kind,
                 IntValue(item, "State"), Text(item, "Subject"));
         ApplyCatalogLabels(result, catalog);
         return result;
@@ -200,18 +203,34 @@
     }
 
     /// <summary>
-    /// Finds the property block whose name equals the kind, ignoring case: email matches Email,
-    /// while file maps to the plural Files. Returns null when Properties, the block or EditorData
-    /// is missing.
-    /// </summary>
-    private static string? ExtractEditorData(IReadOnlyDictionary<string, object?> item, string kind)
-    {
-        if (item.GetValueOrDefault("Properties") is not IReadOnlyDictionary<string, object?> properties)
+    /// Names the property block that belongs to a kind: the kind with its first letter
+    /// upper-cased (email becomes Email), except file, whose block is the plural Files.
+    /// </summary>
+    private static string KindBlockName(string kind) =>
+        kind == "file" ? "Files" : char.ToUpperInvariant(kind[0]) + kind[1..];
+
+    /// <summary>
+    /// Returns the property block for the kind, or null when Properties is not a map or the block
+    /// is missing or not a map. With ignoreCase the first key that matches ignoring case is used;
+    /// otherwise the name must match exactly.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?>? KindBlock(object? raw, string kind, bool ignoreCase)
+    {
+        if (raw is not IReadOnlyDictionary<string, object?> properties)
             return null;
-        var specific = properties.FirstOrDefault(entry => string.Equals(entry.Key, kind == "file" ? "Files" : kind, StringComparison.OrdinalIgnoreCase))
+        var name = KindBlockName(kind);
+        if (!ignoreCase)
+            return properties.GetValueOrDefault(name) as IReadOnlyDictionary<string, object?>;
+        return properties.FirstOrDefault(entry => string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
             .Value as IReadOnlyDictionary<string, object?>;
-        return specific?.GetValueOrDefault("EditorData")?.ToString();
-    }
+    }
+
+    /// <summary>
+    /// Reads EditorData from the kind's block, matched ignoring case. Returns null when
+    /// Properties, the block or EditorData is missing.
+    /// </summary>
+    private static string? ExtractEditorData(IReadOnlyDictionary<string, object?> item, string kind) =>
+        KindBlock(item.GetValueOrDefault("Properties"), kind, ignoreCase: true)?.GetValueOrDefault("EditorData")?.ToString();
 
     /// <summary>
     /// Searches the kind blocks in the listed order and returns the first body found, preferring
@@ -374,8 +393,8 @@
     }
 
     /// <summary>
-    /// The property block is chosen by capitalizing the kind (email becomes Email), or Files for
-    /// file. Only email and contact fill any values; for every other kind the map stays empty and
+    /// The property block is chosen by exact name, capitalizing the kind (email becomes Email), or
+    /// Files for file. Only email and contact fill any values; for every other kind the map stays empty and
     /// nothing is written.
     /// </summary>
     private static void AddKindSpecific(
@@ -386,10 +405,7 @@
         bool includeRawHeader,
         bool includeAllRecipients)
     {
-        if (!include || raw is not IReadOnlyDictionary<string, object?> properties)
-            return;
-        var key = kind == "file" ? "Files" : char.ToUpperInvariant(kind[0]) + kind[1..];
-        if (!properties.TryGetValue(key, out var rawSpecific) || rawSpecific is not IReadOnlyDictionary<string, object?> specific)
+        if (!include || KindBlock(raw, kind, ignoreCase: false) is not { } specific)
             return;
         var values = new Dictionary<string, object?>();
         if (kind == "email")
